The factory that spreads a dilution series over a plate can only hand back finished well items. The diluted number of each step stays inside the build, so a caller who wants to show which wells get which value has to build the items first. That build also uses up the factory, and a second one comes back empty.

Let callers ask for the series on its own: each step's value and its wells, in order. Asking and building should both be repeatable on one factory. A first build must give the same areas as today.

Create does two jobs in one loop. It works out the series, meaning which wells belong to each step and what value that step holds, and it makes the WellItemArea objects that carry the items. The first job is useful by itself, for instance to show a user the concentrations before they are applied, but its outcome never leaves the method. The running number lives in the local diluteableValue and is only passed on to Dilute and CreateWellItem.

The second obstacle is that the loop feeds on PrimaryIndexes itself. Each pass takes the first element and calls RemoveAt(0) on the factory's own list until nothing is left. The header comment admits this by saying a full result comes only from a freshly built factory. A preview written in the same manner would leave nothing for the build that follows it, so the need for a preview and the draining of the list have to be settled together.

Take the example from the method's own comment: replicates 2, primary {0,1,2,3}, secondary {5,6}. Suppose the initial value is 100 and the operation halves it. Today the first Create returns two areas, one with (0,5) (0,6) (1,5) (1,6) and one with the wells for 2 and 3, whose item is made with 50. The numbers 100 and 50 are not returned as such. A second Create on that factory finds PrimaryIndexes empty, skips the loop and returns an empty list.

With the new lines, GetSteps on the same factory returns two steps. The first has Value 100 and the four wells for primary 0 and 1; the second has Value 50 and the four wells for 2 and 3. Create afterwards returns the same two areas as before, and calling either method again gives the full series again, because the passes now take their indexes from a local copy called remaining.

I keep the existing loop as the body of GetSteps and let Create run over its steps. The alternative is to leave Create alone and write a second loop that only computes numbers. That puts the replicate grouping and the rule of diluting only when more indexes remain in two places, and a preview that drifts from what is really built is worse than no preview. With one loop the two cannot disagree about wells or values.

Another route is to have callers read the numbers back from the finished areas. That still makes items nobody asked for, and it relies on each kind of item giving its diluted value back in a usable form. The number is already at hand in the loop, so passing it out directly is simpler.

A step could also hold primary indexes instead of wells. That is less helpful, since a primary index is a column in one direction and a row in the other, and every caller would have to sort that out. CreateArea already turns the pair into a Swell in the right order, so SeriesStep holds a list of Swell and the orientation stays inside the factory. I nest the small class in WelItemAreaFactory because it means nothing apart from it, and that also keeps a general name out of the namespace.

The first item needs care. At present it comes from CreateWellItem(item) with no value, while every later one comes from CreateWellItem(item, diluteableValue). Passing the initial value explicitly for the first one too would probably give the same item, but I have no reason to lean on that. Create therefore uses the plain form while result is still empty and the form with a value from then on, which matches today's calls step by step.

The order of work inside Create shifts slightly. Now the first item is made before anything is diluted, and later items are made between calls to Dilute. Afterwards all the values are worked out first and the items follow. Each Dilute call still receives the previous value and the number of calls is unchanged, one fewer than the number of steps, so the resulting values are the same. An empty primary list still gives an empty result.

An uneven series needs a look as well. With primary {0,1,2} and replicates 2, the second pass takes 2 and then calls First on an empty list, which throws InvalidOperationException. I leave that as it is: the copy is read through the same First call, so the build still fails in that way and the preview fails likewise. Returning a short last step would be a new rule about what a series may look like, and that is a separate decision. Whether a valid Dilution can be uneven at all still has to be checked.

Repeat calls also depend on the operation object. It is made inside the method, so each call to GetSteps starts with a new one and a manual dilution begins again at its first listed amount. That assumes making a manual operation leaves the list of amounts on Dilution untouched, which is probably so but worth confirming. Dilution itself builds a factory with CreateFactory(this) and returns Create() straight away, so it makes one build per factory and keeps getting the same areas. Three comments need to follow the change: the header sentence about consuming the list, the remark in the constructor about removing elements while iterating, and the summary that now belongs to GetSteps.

Tests should pin down the example above: the values and the wells of both steps, in order. They should then call GetSteps twice and Create twice on one factory and expect full results each time, with the areas matching the steps well for well. A RightToLeft series should begin at the highest column in the preview too, a manual dilution should be asked twice to show that its amounts start over, and a single-step series should return the initial value undiluted.

@@ -2,8 +2,8 @@
  * A dilution series is spread over a rectangle of wells, and each step of the series gets its own
  * item. Indexes along the dilution direction are primary, and indexes across it are secondary. The
  * horizontal subclass uses columns as primary and rows as secondary, and the vertical subclass
- * does the reverse. Create consumes the primary list, so it gives a full result only on a freshly
- * built factory.
+ * does the reverse. GetSteps works out the series as plain values and wells, and Create turns those
+ * steps into items. Neither one changes the index lists, so a factory can be asked more than once.
  */
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using System;
@@ -12,6 +12,19 @@
 
 namespace Solletra.IncuCyte.Models.Domain.PlateMaps {
    abstract public class WelItemAreaFactory {
+      /// <summary>
+      /// One step of a dilution series: the value the step holds and the wells it covers.
+      /// </summary>
+      public class SeriesStep {
+         public SeriesStep(double value) {
+            Value = value;
+            Wells = new List<Swell>();
+         }
+
+         public double Value { get; private set; }
+         public List<Swell> Wells { get; private set; }
+      }
+
       abstract protected Swell CreateArea(int primaryIndex, int secondaryIndex);
 
       /// <summary>
@@ -41,9 +54,12 @@
          if (d.Direction == reversePrimaryOn) {
             PrimaryIndexes.Reverse();
          }
-         SecondaryIndexes = theSecondaryIndexes.ToList();//ToList() makes a copy of enumerable and allows us to remove elements from seconday indexes while we iterate over the primary.
+         SecondaryIndexes = theSecondaryIndexes.ToList();//ToList() makes a copy of enumerable, which is read again for every primary index.
       }
 
+      /// <summary>
+      /// Held in dilution order. GetSteps and Create only read it.
+      /// </summary>
       protected List<int> PrimaryIndexes { get; set; }
       protected List<int> SecondaryIndexes { get; set; }
       public Dilution Dilution { get; private set; }
@@ -62,18 +78,19 @@
       }
 
       /// <summary>
-      /// Each pass takes the replicate count of primary indexes and pairs each one with every
-      /// secondary index to fill one area. The area is added to the result, and the value is
-      /// diluted only if more indexes remain. For example, with replicates 2, primary {0,1,2,3} and
-      /// secondary {5,6}, the first area holds (0,5) (0,6) (1,5) (1,6) at the initial value. The
-      /// second area holds indexes 2 and 3 at the value diluted once.
+      /// Works out the series without making any items. Each pass takes the replicate count of
+      /// primary indexes and pairs each one with every secondary index to fill one step. The step
+      /// is added to the result, and the value is diluted only if more indexes remain. For example,
+      /// with replicates 2, primary {0,1,2,3} and secondary {5,6}, the first step holds (0,5) (0,6)
+      /// (1,5) (1,6) at the initial value. The second step holds indexes 2 and 3 at the value
+      /// diluted once.
       /// </summary>
-      public List<WellItemArea> Create() {
-         List<WellItemArea> result = new List<WellItemArea>();
+      public List<SeriesStep> GetSteps() {
+         List<SeriesStep> result = new List<SeriesStep>();
 
-         var item = Dilution.InitialItem;
-         var wia = new WellItemArea(item.CreateWellItem(item));
-         double diluteableValue = item.GetDilutableValue;
+         double diluteableValue = Dilution.InitialItem.GetDilutableValue;
+         var step = new SeriesStep(diluteableValue);
+         var remaining = PrimaryIndexes.ToList();//a copy, so the factory keeps its own list
 
          DilutionOperation op = null;
          // A manual dilution steps through the listed amounts. Any other operator applies the
@@ -84,23 +101,40 @@
             op = Dilution.DilutionOperator.CreateOperation(Dilution.DilutionAmount);
          }
                            //Example: Inline replicate count = 2, PrimaryIndexes {0,1,2,3}
-         while(PrimaryIndexes.Any()) {
+         while(remaining.Any()) {
             for(var x = InlinePrimaryReplicateCount; x > 0; --x) {
-               var primaryIndex = PrimaryIndexes.First();//example 0
-               PrimaryIndexes.RemoveAt(0);//PrimaryIndexes now 1,2,3
+               var primaryIndex = remaining.First();//example 0
+               remaining.RemoveAt(0);//remaining now 1,2,3
 
                foreach(var secondaryIndex in SecondaryIndexes) {
-                  var area = CreateArea(primaryIndex, secondaryIndex);
-                  wia.Add(area);
+                  step.Wells.Add(CreateArea(primaryIndex, secondaryIndex));
                }
             }
+            result.Add(step);
+            if(remaining.Any()) {//If we have more wells to dilution do another
+               diluteableValue = op.Dilute(diluteableValue);
+               step = new SeriesStep(diluteableValue);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Makes one area for each step of the series. The first area holds a plain copy of the
+      /// initial item, and each later one holds a copy at the value of its step.
+      /// </summary>
+      public List<WellItemArea> Create() {
+         List<WellItemArea> result = new List<WellItemArea>();
+
+         var item = Dilution.InitialItem;
+         foreach(var step in GetSteps()) {
+            var wia = result.Any()
+               ? new WellItemArea(item.CreateWellItem(item, step.Value))
+               : new WellItemArea(item.CreateWellItem(item));
+            foreach(var well in step.Wells) {
+               wia.Add(well);
+            }
             result.Add(wia);
-            if(PrimaryIndexes.Any()) {//If we have more wells to dilution do another
-               diluteableValue = op.Dilute(diluteableValue);
-               wia = new WellItemArea(item.CreateWellItem(item,
-
-diluteableValue));
-            }
          }
          return result;
       }
